A team member from the V1 roster reply only carries forenames and surname as separate fields, so every screen has to assemble a name itself. The roster mapping does this with a plain join, which leaves a stray space when either part is missing. There is also nothing to show in place of a photo that the reply does not send. The member should offer a ready name for display, a surname-first form for ordered lists, and short initials. Missing or blank parts must leave no stray separators, and the JSON form of the member must stay as it is.

The member type is a plain carrier: each field is a settable property tied to a JSON name, and nothing on it says how a person's name should read. That leaves the decision to whoever consumes it. The roster mapper builds its Name as forenames, a space and surname, with no check on either part. So the rule for a member's name lives outside the type that owns the name fields, and any second consumer would have to repeat it.

The weakness shows as soon as a part is absent, and the constructor makes that an ordinary case, since its arguments default to null. With Forenames null and Surname "Holt", the mapper's join gives " Holt", with a leading space that also upsets any ordering by that text. With both parts null it gives a single space, which looks like a value but shows as nothing. The photo has a related gap: its comment tells callers to guard against null before rendering, but offers them nothing to render instead.

I want three derived values on the member: DisplayName, SortName and Initials. For the "Holt" case above they give "Holt", "Holt" and "H". For Forenames "Anna Maria" and Surname "Holt" they give "Anna Maria Holt", "Holt, Anna Maria" and "AH". With both parts missing all three are empty strings, which a caller can test for directly, unlike a lone space. For two clean, filled names DisplayName equals what the mapper's join produces, so moving the mapper over later would not alter ordinary names.

The first two values differ only in separator and order, so one private helper, JoinNameParts, serves both: it drops blank parts, trims the rest and joins what is left. Only the ends of each part are trimmed. Spacing inside a forenames value is left alone, because it is data from the reply and I have no ground for rewriting it. Cleaning the values in the setters would be the other option, but then the member would no longer hold what the service sent, and anything comparing or writing back the raw fields would see a difference.

Serialisation is the part that could go wrong quietly. The class relies on Newtonsoft's usual contract, where a public property with a getter is written out even without a JsonProperty attribute. Three new public getters would therefore add three fields wherever a member is serialised, for example if rosters are stored locally, which I would still have to check. JsonIgnore on each of them keeps the JSON to the fields it has today, and an incoming field that happened to share one of the names would not be bound to it either.

Initials take one letter from the forenames and one from the surname, so several forenames still give two letters, which suits a small picture slot. Taking the first char would break a letter stored as a surrogate pair or as a base letter plus a combining accent. StringInfo.GetNextTextElement returns the whole element, so such a letter survives. Upper-casing is invariant so that the same person gets the same initials whatever the device language is. A surname such as "van Dijk" gives "V"; I accept that rather than guess at prefixes.

Initials does not look at Photo at all. Whether a picture can be used is a question for the rendering side, which may also meet photo data that fails to decode, so tying the two together would hide the initials exactly when they might be needed. The comment on Photo should point to Initials, and the class comment should say that the type now has derived values that are not part of the reply, since a reader would otherwise expect every property to map to a field.

Tests should pin the two-part case, each part missing in turn, a part made only of spaces, and both missing, for all three values. One test should use a forename that starts with a combining sequence. Another should serialise a filled member and check that none of the derived names appears in the output, because that is the promise most easily lost if someone later drops an attribute.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
@@ -5,7 +7,8 @@
     /// <summary>
     /// V1 team member built on the V1 photo, duties and absence types. The identity fields match
     /// SolveZoTeamRosterMember, but the nested types do not, so the two members are not
-    /// interchangeable.
+    /// interchangeable. DisplayName, SortName and Initials are derived from the name fields and are
+    /// not part of the JSON.
     /// </summary>
     public class SolveZoTeamRosterMemberSolveZoTeamRosterMemberv1
     {
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// PhotoPhotoV1 may be null when the reply sends no photo; callers must guard before
-        /// rendering.
+        /// rendering. Initials gives a short text to show in its place.
         /// </summary>
         [JsonProperty(PropertyName = "photo")]
         public PhotoPhotoV1 Photo { get; set; }
@@ -68,5 +71,48 @@
         [JsonProperty(PropertyName = "grade")]
         public string Grade { get; set; }
 
+        /// <summary>
+        /// Forenames followed by surname. A missing or blank part leaves no separator behind;
+        /// empty when both are missing.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return JoinNameParts(" ", Forenames, Surname); }
+        }
+
+        /// <summary>
+        /// Surname first, then forenames after a comma, for lists ordered by surname. Missing parts
+        /// are treated as in DisplayName.
+        /// </summary>
+        [JsonIgnore]
+        public string SortName
+        {
+            get { return JoinNameParts(", ", Surname, Forenames); }
+        }
+
+        /// <summary>
+        /// Upper-case first letters of the forenames and the surname, at most one of each. Does not
+        /// depend on whether a photo is present.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get { return FirstLetter(Forenames) + FirstLetter(Surname); }
+        }
+
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        private static string FirstLetter(string name)
+        {
+            // A text element keeps surrogate pairs and combining accents whole.
+            return string.IsNullOrWhiteSpace(name)
+                ? string.Empty
+                : StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+        }
+
     }
 }
